Decoding an answer from the lobby reads its whole JSON text once without a type, only to find out whether it is an Error, and then again into the class the caller wants. For a long list the first read is pure waste, because a list can never be an Error, and the same goes for a plain object that carries no type hint of its own. That costs time and garbage during play. Such answers should be read only once. Error answers must still be thrown, and callers must get the same values as today.

Every answer that has text goes through an untyped Deserialize() whose result is cast with "as Error". If the cast gives an object, it is thrown; if not, everything that read has built is dropped and the text is handed back. The list decoder then starts a fresh JsonReader over the same text and calls Deserialize<List<T>>(). The single-object decoder, which callers use for Payment and SaveLogInfo, probably does the same with its own type. So a successful answer, the usual case, pays for two full reads and keeps the result of one.

The first read is only needed when it can actually produce an Error. The reader gets its classes from the type hint, the "_t" member set through TypeHintName. With no expected type and no hint on the outermost object, it has no class to build and yields a plain dictionary, or an array for a list. The cast then gives null every time. That means the shape of the text settles the question in most cases, and a light look at it can replace the full read.

The obvious alternative is to keep the object from the untyped read and return it when it already fits the requested type. I decide against it because the two reads are not interchangeable. The untyped one follows the hint, while the typed one starts from the class the caller names, so a hint naming a subclass could hand the caller a different class than it gets now. It would also do little for lists, since an untyped array is not a List<T> and would need converting item by item.

A plain search for the hint name anywhere in the text is simpler, but it is weak exactly where the saving matters. A list of hinted items contains the name many times over, and so does an object with hinted children, yet neither is itself an Error. I want to know whether the outermost object has the member, so the check has to follow nesting and step over strings. That is a single forward loop with a depth counter and a flag saying that the next string is a member name. It allocates nothing apart from a short substring for each outermost name it compares.

Take the answer [{"_t":"Game","id":1},{"_t":"Game","id":2}]. Under the present lines it is read in full without a type, both items are built and thrown away, and then it is read again as a list. With the new check the first character is an opening bracket at depth 0, so the answer is no, error is null, and the only full read is the typed one. The scan stops at that first character however long the list is.

For {"_t":"Error","message":"x"} the brace takes the depth to 1, the next string is a name, and it equals the hint, so the untyped read runs as before and the resulting Error is thrown. For {"id":7,"owner":{"_t":"Player"}} the names at depth 1 are id and owner; the hint sits at depth 2, where the flag is off, so the scan ends with no and the untyped read is skipped. An object with its own hint that turns out not to be an Error is still read twice. I accept that, since only the reader should decide what a hint resolves to.

The dangerous mistake is a wrong no, because an Error would then slip through as an ordinary object. So whatever the scan cannot judge counts as a possible hint. A slash outside a string may open a comment whose text would confuse the quote tracking, so it answers yes. A member name containing a backslash may spell the hint with an escape, so it answers yes too. Single quotes are followed as well as double ones, in case the reader accepts them. A wrong yes merely costs the extra read that happens today.

Broken text needs a thought. An unterminated string runs the scan to the end of the text, and it returns without going out of range: the substring is only taken when no backslash was met, so its end cannot lie past the text. The typed read then meets the fault instead of the untyped one. The one shift I can foresee is text that is both malformed and of the wrong type, where the typed read may complain about the mismatch first. I consider that harmless, as the answer is unusable either way, and I note in the comment that such text is left to the typed read.

The hint name is now needed in two places, the reader settings and the scan, and they must never disagree, or errors would go unnoticed. I therefore give it one constant that both use, with its value unchanged. The comment at the top of the class should also say when an answer is read twice, because the next person will wonder why there is a scan beside a JSON reader.

Tests should pin down that an Error is thrown with its hint first, with the hint after other members, and with an escaped hint name. They should also check that a list of hinted items, an object with only nested hints, and a string value equal to the hint name all decode to what they give now. A few awkward strings belong there too: brackets, commas and escaped quotes inside values, and text cut off right after a backslash.

@@ -5,9 +5,13 @@
 using UnityEngine;
 
 // Turns requests into HTTP posts to the lobby and its answers back into the game's classes. An
-// answer that is an Error is thrown; a request that got no answer decodes to null.
+// answer that is an Error is thrown; a request that got no answer decodes to null. Only an answer
+// with a type hint of its own may be an Error, so only such an answer is read twice.
 public static class WWWRequestEncoder
 {
+    // The member that names an object's class.
+    private const string TypeHint = "_t";
+
     public static WWWRequest EncodeRequestWWWPost(Request request)
     {
         if (request == null)
@@ -54,7 +58,8 @@
         return new JsonReader(text, Settings()).Deserialize<List<T>>() ?? new List<T>();
     }
 
-    // The answer's text, null when there is none; an Error answer is thrown.
+    // The answer's text, null when there is none; an Error answer is thrown. Text that cannot be
+    // an Error is not read here, so faults in it show only when the caller reads it.
     private static string Answer(WWWRequest request)
     {
         if (request == null || request.www.exception != null || request.www.response == null)
@@ -67,7 +72,7 @@
         {
             return null;
         }
-        Error error = new JsonReader(text, Settings()).Deserialize() as Error;
+        Error error = MayCarryTypeHint(text) ? new JsonReader(text, Settings()).Deserialize() as Error : null;
         if (error != null)
         {
             throw error;
@@ -78,8 +83,60 @@
     private static JsonReaderSettings Settings()
     {
         JsonReaderSettings settings = new JsonReaderSettings();
-        settings.TypeHintName = "_t";
+        settings.TypeHintName = TypeHint;
         return settings;
+    }
+
+    // Whether the outermost object, not something inside it, may have a type hint. A list has none.
+    // What this scan cannot judge, a comment or an escaped name, counts as a possible hint.
+    private static bool MayCarryTypeHint(string text)
+    {
+        int depth = 0;
+        bool nameNext = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"' || c == '\'')
+            {
+                int start = i + 1;
+                bool escaped = false;
+                for (i = start; i < text.Length && text[i] != c; i++)
+                {
+                    if (text[i] == '\\')
+                    {
+                        escaped = true;
+                        i++;
+                    }
+                }
+                if (nameNext && (escaped || text.Substring(start, i - start) == TypeHint))
+                {
+                    return true;
+                }
+                nameNext = false;
+            }
+            else if (c == '/')
+            {
+                return true;
+            }
+            else if (c == '[' && depth == 0)
+            {
+                return false;
+            }
+            else if (c == '{' || c == '[')
+            {
+                depth++;
+                nameNext = depth == 1;
+            }
+            else if (c == '}' || c == ']')
+            {
+                depth--;
+            }
+            else if (c == ',')
+            {
+                nameNext = depth == 1;
+            }
+        }
+        return false;
     }
 
     public static string ByteArrayToHexString(byte[] bytes)
